When a module's control items cannot be loaded, the dialog shows the error but leaves the previous rows in the grid, as if they belonged to the newly chosen module. A restore to defaults whose reload fails also leaves the form marked as having unsaved edits and keeps the dynamic UI cache stale. After such a failure, the form should match its real state, so nobody edits misleading rows.

The weak spot is what happens when GetControlConfigs throws. By the time it is called, m_SelectModule already holds the module being asked for, but the two statements that bind the grid come after the call. An exception skips them, so the grid keeps the rows of the last module that loaded. Those rows stay editable, and the change tracking probably looks entries up through m_SelectModule, so an edit made there would be credited to the wrong module or to none.

The restore-default path makes this worse. It clears m_ModuleCollection and then rebinds the selected node; only after that does it set m_IsChanged to false and call UIEngineConfig.ClearCache. If the rebind throws, both are skipped, although the edits are already gone from the collection. Closing would then prompt about changes that no longer exist, and the dynamic UI would go on using cached state from before the reset.

For the grid, I catch the failure around GetControlConfigs, bind a null source through the same ControlGridStyle and rethrow with a bare throw, so the caller still receives the same exception. I considered assigning m_SelectModule only after a successful load, leaving the old module on display. That does not help after a restore, because the collection has been emptied and the old rows belong to nothing that can be saved. An empty grid is right in both situations. For the restore, I put the rebind in a try with a finally that resets the flag and clears the UI cache. This keeps the present order on success, whereas moving the cache clearing ahead of the rebind would let a failure there block the reload. The success message stays after the finally, so it still appears only when the reload worked.

Suppose the grid shows module 0101 and the user picks 0102, whose load throws. Today m_SelectModule is 0102 while the grid still lists the rows of 0101; with the new lines m_SelectModule is 0102 and the source is null, so there is nothing to edit. Now suppose m_IsChanged is true and the reload inside restore-default throws. Today the flag stays true and ClearCache is never reached; afterwards the flag is false, ClearCache has run and the exception still reaches the surrounding catch.

A null result from GetControlConfigs is not an exception and is bound exactly as before. I still have to check that the grid accepts a null source cleanly, though the existing code would already pass one along in that case. If ClearCache itself throws in the finally, its exception replaces the reload error; I accept that, since the flag has been reset by then. A test should make the load fail after a successful one and check that the grid is empty and the original exception propagates, then fail the reload during a restore and check the flag, the cache clearing and the absence of the success message.

@@ -245,15 +245,22 @@
 
                 this.m_ModuleCollection.Clear();
 
-                if (this.t_tvw_Control.SelectedNode != null)
-                    BindControlInfo(this.t_tvw_Control.SelectedNode);
-
-                // Clearing the flag here stops FormClosing from prompting about edits that have
-                // already been discarded.
-                this.m_IsChanged = false;
-
-                // 清理动态界面缓存
-                UIEngineConfig.ClearCache();
+                try
+                {
+                    if (this.t_tvw_Control.SelectedNode != null)
+                        BindControlInfo(this.t_tvw_Control.SelectedNode);
+                }
+                finally
+                {
+                    // The reset has already taken effect, even when the reload above fails.
+                    // Clearing the flag here stops FormClosing from prompting about edits that
+                    // have already been discarded.
+                    this.m_IsChanged = false;
+
+                    // 清理动态界面缓存
+                    UIEngineConfig.ClearCache();
+                }
+
                 UMessageBox.Enter(Resources.H_2007, DialogSizes.Standard);
             }
             catch (Exception ex)
@@ -500,7 +507,19 @@
             }
 
             // 获取编辑的数据集
-            BindingList<MUserControlInfo> myConfigs = this.GetControlConfigs(this.m_SelectModule, myGroupId);
+            BindingList<MUserControlInfo> myConfigs = null;
+            try
+            {
+                myConfigs = this.GetControlConfigs(this.m_SelectModule, myGroupId);
+            }
+            catch
+            {
+                // Empties the grid before passing the error on. Otherwise the rows loaded earlier
+                // would stay editable while m_SelectModule already names another module.
+                this.ControlGridStyle.BindSource = null;
+                this.t_dgv_Control.BindGridStyle = ControlGridStyle;
+                throw;
+            }
 
             // 操作编辑
             this.ControlGridStyle.BindSource = myConfigs;
